The document tests do not leave the viewer's settings and the thread's culture as they found them. The model setting is never put back, so whatever runs next inherits the series the last test chose. The export test forces its two export settings to true, whatever they were before, and leaves the thread in the German locale if the CSV export fails. Each test should hand back the model, both export settings and the culture exactly as they stood, whether it passes or fails, so that no result depends on which test ran earlier. No existing check may be weakened.

The file's opening comment promises that settings a test changes are put back in finally blocks, and the code does not keep that promise. The export test assigns Models.DS5600 to Settings.Default.Model as its first statement, and its finally block restores only the two export settings. Settings.Default is one shared object for the whole process, so the value outlives the test. A later test that forgets to choose a model would pass or fail according to what ran before it, which is a tedious kind of failure to trace.

The export settings have a quieter version of the same fault. The finally block writes true to ImageWithReadoutPanels and CsvWithHeader. That is only a restoration if both were true at the start. If CsvWithHeader is false when the test begins, it is true when the test ends, so the cleanup itself changes state. With the new lines the starting value is read first and written back, so false stays false and true stays true.

The culture is restored on the straight path only. The present lines switch the thread to de-DE, queue the file dialog's answer, call the export handler, and then assign the old culture. Suppose the thread starts in en-US and the handler throws. The last assignment never runs and the thread stays in de-DE, so anything else that formats numbers there gets decimal commas. That would turn one failure into several misleading ones. With the restoring assignment in a finally, the same exception still fails the test, but the thread is back in en-US first.

For the model I prefer a single mechanism for the class over a saved local in every test. The setting is changed by all the tests here, so repeating a capture and a restore in each one is noise, and the next test added would probably omit it again. xUnit constructs a fresh instance of the class for every test and for every row of a theory, and disposes it afterwards even when the test throws. A field initialised from Settings.Default.Model therefore reads the value before the test body runs, and Dispose can write it back. If the setting is DS5500 beforehand, the export test leaves DS5600 behind today and will leave DS5500.

The two export settings and the culture belong to one test, so I keep them local to it. Moving them into Dispose would make every other test save and restore values it has no interest in, and would separate the cleanup from the code that needs it. The existing finally block is already the right place for the settings; it only lacks the right values. The captures have to come before the try so that the finally can use them, and before anything in the test touches the export settings.

The culture needs its own inner try, because CurrentCulture belongs to a thread. The switch happens inside the callback given to the main form helper, which may well run on a different thread from the test method. Restoring in the outer finally could then write to the wrong thread. An inner finally runs on the very thread that was switched, and it also restores the culture before the CSV is read and checked, as the present order does.

One limit is worth stating. All of this restores values in memory only. If closing the main window saves the settings to disk, which I would have to check, a saved model could still reach a later process. That is a separate question from tests affecting each other within one run, and I leave it alone.

No assertion has to change, and I see no need for a test of the cleanup itself, since its value is that the existing tests stop depending on order. The opening comment does need rewording, because the model is not handled in a finally block. It should say that Dispose looks after the model, while the culture and the remaining settings are handled in finally blocks.

@@ -5,7 +5,8 @@
  * copying. WaveformFile fetches a file for a model, Import opens it as the newest MDI child, and
  * Readout and All find readout items nested in a document's panels. Each dialog's answer is queued
  * with Ui.AnswerFileDialog, Ui.Answer or Ui.AnswerMessageBox before the handler that shows the
- * dialog. Settings a test changes are put back in finally blocks.
+ * dialog. Every test changes the model setting, and Dispose puts it back after each one. The
+ * culture and the other settings a test changes are put back in finally blocks.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,24 @@
     /// that the stand-in instrument wrote ($$WFM?).
     /// </summary>
     [Collection("ScopeViewer")]
-    public class DocumentTests
+    public class DocumentTests : IDisposable
     {
         /// <summary>
         /// Shared empty event arguments for handlers called with no event data.
         /// </summary>
         static readonly EventArgs None = EventArgs.Empty;
+
+        /// <summary>The model setting as it stood before the test.</summary>
+        readonly Models modelBefore = Settings.Default.Model;
+
+        /// <summary>
+        /// Puts the model setting back. xUnit makes an instance for each test and each row of a
+        /// theory, and disposes it when the test has ended, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Default.Model = modelBefore;
+        }
 
         /// <summary>The waveform file that a stand-in of the model sends for $$WFM?.</summary>
         static string WaveformFile(string model)
@@ -310,6 +323,9 @@
         {
             Settings.Default.Model = Models.DS5600;
             var wfm = WaveformFile("DS-5624A");
+            // Read before the test changes them, so that the finally block can put them back.
+            var imageWithReadoutPanels = Settings.Default.ImageWithReadoutPanels;
+            var csvWithHeader = Settings.Default.CsvWithHeader;
             var png = Ui.TempFile(".png");
             var csv = Ui.TempFile(".csv");
             try
@@ -342,12 +358,20 @@
 
                     // Under a locale with a decimal comma too, the samples keep their '.'.
                     var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                    // de-DE writes decimals with a comma, which would split a CSV field if it were
-                    // used for the samples.
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                    Ui.AnswerFileDialog(csv);
-                    Ui.Call(form, "exportCsvToolStripButton_Click", null, None);
-                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                    try
+                    {
+                        // de-DE writes decimals with a comma, which would split a CSV field if it
+                        // were used for the samples.
+                        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                        Ui.AnswerFileDialog(csv);
+                        Ui.Call(form, "exportCsvToolStripButton_Click", null, None);
+                    }
+                    finally
+                    {
+                        // The culture belongs to this thread, so it is put back here and not in
+                        // the outer finally block.
+                        System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                    }
                     // Without a header the file starts with the samples, one row a point.
                     var first = File.ReadLines(csv).First();
                     // Four comma-separated fields show that no number was split by a decimal
@@ -361,9 +385,9 @@
             }
             finally
             {
-                // Puts both settings back to true for later tests.
-                Settings.Default.ImageWithReadoutPanels = true;
-                Settings.Default.CsvWithHeader = true;
+                // Puts both settings back to what they were before the test.
+                Settings.Default.ImageWithReadoutPanels = imageWithReadoutPanels;
+                Settings.Default.CsvWithHeader = csvWithHeader;
                 foreach (var f in new[] { wfm, png, csv })
                     File.Delete(f);
             }
